The PSCCC parameter and data stream holders each spell out the same byte count and 512-byte buffer, so a change to one can silently miss the other. Define that layout once, while existing code keeps using both holders exactly as it does now.

PSCCC_parameter_stream and PSCCC_data_stream have the same body: a public int size that starts at 0 and a public Byte array called buffer allocated with 512 elements. Nothing ties the two together. If someone raises the buffer length or alters the starting count in one class, the other still compiles with the old value, and the mismatch only shows up when bytes are copied into it.

I move the two fields into an abstract base, PSCCC_stream_base, and let both holders derive from it with empty bodies. Collapsing them into one class would be shorter, but the two names say which kind of bytes a holder carries, and a method that takes one should not accept the other. With a common base they remain distinct types, and neither converts to the other. A shared constant for 512 would only cover the length and leave the field pair duplicated. I make the base abstract because a holder that is neither parameter nor data has no use here.

Callers should not notice. The upstream protocol code reads the length with BitConverter.ToSingle on psccc_stream.buffer, and an inherited public field compiles and behaves the same in that expression. The fields stay fields, so passing size or buffer by ref also remains legal. The one thing that could differ is reflection restricted to members declared directly on the holder; that is probably not done anywhere, but a quick search should confirm it.

For example, new PSCCC_data_stream() gives size 0 and buffer.Length 512 today, and it gives the same afterwards, because the base initialisers run for every instance. A test should pin those two values for both holders. It should also check that writing 1 to buffer[0] of a parameter holder leaves buffer[0] of a separate data holder at 0, which shows that the shared definition does not mean shared storage.

@@ -100,10 +100,18 @@
         public float secm_z;
     }
 
-    class PSCCC_parameter_stream
+    /// <summary>
+    /// Byte count and buffer common to the parameter and data streams. Each instance has its own
+    /// buffer; the derived classes only tell the two kinds of stream apart.
+    /// </summary>
+    abstract class PSCCC_stream_base
     {
         public int size = 0;
         public Byte[] buffer = new Byte[512];
+    }
+
+    class PSCCC_parameter_stream : PSCCC_stream_base
+    {
     }
 
     /// <summary>
@@ -117,9 +125,7 @@
         public float Zaxis;//nontouch distance
     }
 
-    class PSCCC_data_stream
+    class PSCCC_data_stream : PSCCC_stream_base
     {
-        public int size = 0;
-        public Byte[] buffer = new Byte[512];
     }
 }
